ProjectileEventsArgs spells out the same rules in several places. Each shorter constructor assigns every property itself, both Setup overloads repeat the same assignments, and the comparison of event, other actor and value is written out once for boxed arguments and again for typed ones. Anyone who adds a property or adjusts a rule has to find every copy, and missing one gives arguments that are filled or compared inconsistently. Please have each rule stated once, with the comments sitting where the rule now lives. Signatures, default values and comparison results, including the NaN case, must stay as they are.

ProjectileEventsArgs carries an event, an other actor and a float value, and it states its handling of those three several times over. The one-argument constructor sets Event, then null, then 0; the two-argument one sets Event, the actor, then 0. The one-argument Setup repeats what the two-argument Setup does, with null in place of the actor. Equals(object) unboxes and then runs the same three-way comparison that the typed Equals already holds. None of this is wrong today, but nothing keeps the copies in step.

The comparison is the copy that worries me most. If someone adds a field or changes how Value is compared, and touches only the typed Equals, then two instances can be equal through the == operator and unequal once one of them is boxed. That kind of mismatch compiles cleanly and shows up only as a lookup or a check that behaves oddly depending on the static type at the call. The note about reference matching and NaN also sits only in the boxed version, so a reader of the typed one does not learn about it.

For the constructors I chain both shorter forms straight to the three-argument one, passing null and 0 where the caller gave nothing. I considered optional parameters on a single constructor, since that would be shorter still, but it would remove two public signatures, and code already compiled against them or looking them up by reflection would break. Chaining keeps all three and leaves one body that assigns. The literal 0 converts implicitly to the float parameter, just as it converts today when assigned to Value.

For Setup, the one-argument overload calls the two-argument one with null. These are struct methods, so it matters that the inner call works on the same instance: a call on this inside a struct method does not copy, so the caller's variable is updated exactly as now. I do not route Setup through a constructor, because the constructors reset Value when it is not given, while Setup deliberately leaves it alone. The existing summary describes reassigning both Event and OtherActor, which fits the two-argument overload better, so it moves there, and the shorter overload gets its own sentence saying that it clears OtherActor.

For equality, Equals(object) becomes a type test followed by a call to the typed Equals. The cast in that call makes overload resolution pick the typed method, so there is no recursion back into the object version. A null or an object of another type fails the is test and gives false, as it does now. The comment about reference identity and NaN goes with the comparison into the typed method, where it covers both routes.

Take an instance whose Value is 2.5f with some actor set, and call Setup with only a new event. Under the present lines Event becomes the new event, OtherActor becomes null and Value stays 2.5f. Under the new lines the call passes null to the longer overload, which assigns the same event and the same null, and again nothing touches Value. Constructing from an event alone gives null and 0 before, and the same null and 0 through the chained call after.

Now take an instance whose Value is float.NaN and compare it with a boxed copy of itself. Today the boxed route reaches Value == comp.Value, which is false for NaN, so the result is false. Afterwards it reaches Value == other.Value in the typed method and gives false too. I keep the == on purpose: switching to float's own Equals would make NaN equal to itself, and that is a change in results rather than a tidy-up.

Tests should pin what has to survive: the defaults from each shorter constructor, Value being retained and OtherActor cleared by the short Setup on the caller's own variable, and boxed and typed equality agreeing for equal arguments, for arguments differing in one property at a time, and for NaN. Boxed comparison against null and against an unrelated type should still be false. No caller should need to change, since every signature stays.

@@ -23,19 +23,18 @@
     /// Constructors without otherActor or value fill them with null and 0.
     /// </summary>
     public ProjectileEventsArgs(ProjectileEvents e)
+        : this(e, null, 0)
     {
-        Event = e;
-        OtherActor = null;
-        Value = 0;
     }
 
     public ProjectileEventsArgs(ProjectileEvents e, IActorBrain otherActor)
+        : this(e, otherActor, 0)
     {
-        Event = e;
-        OtherActor = otherActor;
-        Value = 0;
     }
 
+    /// <summary>
+    /// The only constructor that assigns the properties; the shorter ones chain to it.
+    /// </summary>
     public ProjectileEventsArgs(ProjectileEvents e, IActorBrain otherActor, float value)
     {
         Event = e;
@@ -47,16 +46,18 @@
     public IActorBrain OtherActor { get; private set; }
     public float Value { get; private set; }
 
-	/// <summary>
-	/// Reassigns Event and OtherActor, leaving Value unchanged; as a struct method it only updates
-	/// the instance it is called on, not copies already handed out.
-	/// </summary>
-	public void Setup(ProjectileEvents e)
+    /// <summary>
+    /// Reassigns Event and clears OtherActor, leaving Value unchanged.
+    /// </summary>
+    public void Setup(ProjectileEvents e)
     {
-        Event = e;
-        OtherActor = null;
+        Setup(e, null);
     }
 
+    /// <summary>
+    /// Reassigns Event and OtherActor, leaving Value unchanged; as a struct method it only updates
+    /// the instance it is called on, not copies already handed out.
+    /// </summary>
     public void Setup(ProjectileEvents e, IActorBrain otherActor)
     {
         Event = e;
@@ -65,14 +66,7 @@
 
     public override bool Equals(object obj)
     {
-        if (obj is ProjectileEventsArgs)
-        {
-            var comp = (ProjectileEventsArgs)obj;
-            // OtherActor matches only on the same reference, and float == on Value means a NaN
-            // Value makes an instance unequal to itself.
-            return Event == comp.Event && OtherActor == comp.OtherActor && Value == comp.Value;
-        }
-        return false;
+        return obj is ProjectileEventsArgs && Equals((ProjectileEventsArgs)obj);
     }
     public override int GetHashCode()
     {
@@ -84,6 +78,8 @@
 
     public bool Equals(ProjectileEventsArgs other)
     {
+        // OtherActor matches only on the same reference, and float == on Value means a NaN
+        // Value makes an instance unequal to itself.
         return Event == other.Event && OtherActor == other.OtherActor && Value == other.Value;
     }
 
